When a recurring payment setup is created, values the caller fills in can vanish without a sign. The PaymentSetup is copied into the request by property name, and anything the request has no place for is left out. The same happens to response data on the way back. An integrator cannot tell that a field never left the building. After a call, the handler should tell its user which filled-in fields were not carried over, separately for request and response, nested ones included, by name only. What is sent and what is returned must not change.

The handler moves data between three shapes by going through JSON. PopulateBody serializes the PaymentSetup with conf.ApiClient.Serialize and reads the text back as a CreatePaymentSetupRequest. WrapResponse does the same in the other direction, from PaymentSetupResponse to the wrapper. The existing comment in PopulateBody says openly that fields with no counterpart on the request type are not carried into the body. Nothing records that this happened, so the knowledge stays in the source and never reaches the person who filled in the field.

That matters more here than in most copying code, because a recurring setup is a standing instruction. If someone sets a value on the wrapper and the request type cannot hold it, the call can still succeed, and the setup is simply different from what was intended. The reverse direction has a milder form of the same trouble: the service answers with something the response model knows, the wrapper has no place for it, and the caller sees only an absence. I want both directions to be answerable from the handler after a call.

The most obvious alternative is to make deserialization strict, so that an unknown member raises an error. I reject that for two reasons. It turns calls that work today into failures, which is a change nobody asks for, and it stops at the first offending member instead of giving the full list. It also means stepping around conf.ApiClient.DeserializeString with settings of my own, and then the copy that is checked is no longer the copy that is sent.

Comparing the two shapes by reflection is another option, but it would have to re-create the serializer's view of property names. The JSON already in hand is the honest basis. I take the source text, serialize the object that came out of it, and compare the two trees. A field that has a value in the first and no value in the second has been lost. The conversions themselves stay exactly the calls they are now; I only hold their result in a local before returning it, and read it once more.

Take hypothetical field names to see the effect. Suppose the serialized wrapper is {"reference":"R1","note":"x","terms":{"count":3,"memo":"y"}} and the request type knows only reference and terms.count. Today PopulateBody returns a body holding R1 and 3, and note and memo are gone with no trace. With the new code the returned body is the same, and UnmappedRequestFields holds "note" and "terms.memo". If the request type knows every one of those fields, the list is empty.

Nested data needs the recursion, since a lost field inside an object or a list element is just as lost as one at the top. For lists I walk by index, so a missing tag on the second element of items comes out as "items[1].tag". The JSON library's own Path property yields that notation, so I need no string building. If a whole object has no counterpart, only the object's own path is reported, not every leaf under it, which keeps the list readable.

Two details of the comparison deserve care. A source property whose value is null is skipped, because the caller has not filled it in and reporting it would bury the real losses. Property names are matched without regard to case, because the JSON library accepts a differently cased name when it reads into an object; an exact comparison would then report a field that did arrive. I compare presence only, not values, so a date or number that is written slightly differently after the round trip is not a false alarm.

The lists carry paths and never values. The serialized PaymentSetup is masked at the top of Process before it goes into jsonRequest, which tells me its content is treated as sensitive, and a diagnostic that callers may well write to a log should not reopen that question. Names are also enough to act on. One consequence is worth checking: anything on the wrapper that travels by some other route than the body, and that is serialized, would be listed as well. That is literally true of the body, so the comment on the property says it speaks of the body.

Empty responses need attention. Process already replaces a null wrapper with new PaymentSetup(null), so a response without data is an expected case. FindUnmappedFields therefore returns an empty list when the converted object is null or the source text is null or empty, and does so before any parsing. Without that guard the reporting could throw on a path that works now, and it would do so after the service has already acted, which is the worst moment to lose an outcome.

State on the handler also has to be honest across calls. conf is already an instance field that a call overwrites, so properties on the handler follow its existing pattern. Both lists start empty in the constructor, and Process clears them first thing, so a call that throws does not leave the previous call's response list behind. The request list is filled in PopulateBody, before the service is called, so it is still readable when the service rejects the request, which is precisely when someone wants to know what was missing.

Putting the lists on the returned PaymentSetup would be convenient, but that wrapper is a type shared beyond this handler, and a call that throws returns nothing to read them from. Properties on the handler avoid both problems, and the signature of Process stays as it is. The cost is one extra serialization and two parses per direction, which is small next to a network call.

A test should pin down a top-level loss, a nested loss and a loss inside a list element, and check the exact paths. It should check that null source properties and names differing only in case are not reported, that a null converted object gives an empty list, and that a second call does not show the first call's findings. One thing still has to be checked against the models: a non-nullable member that is omitted when it holds its default value would look lost, though the models probably use nullable types there.

@@ -5,9 +5,14 @@
  * PaymentSetup into a CreatePaymentSetupRequest. It then calls
  * PaymentSetupApi.CreateRecurringPaymentSetup. WrapResponse converts the response data back, and
  * Process attaches the response headers and HTTP status code before returning.
+ * Fields that are lost in either conversion are listed by path in UnmappedRequestFields and
+ * UnmappedResponseFields.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -20,12 +25,25 @@
         private static readonly ILog log = LogManager.GetLogger<CreateRecurringPaymentSetupHandler>();
         private Configuration conf = null;
 
+        // Paths of the fields that had a value on the PaymentSetup given to the latest Process
+        // call but have no place in the request body, e.g. "a.b" or "a[0].b". Never holds values.
+        public IReadOnlyList<string> UnmappedRequestFields { get; private set; }
+
+        // The same for fields of the latest response that the returned PaymentSetup cannot hold.
+        public IReadOnlyList<string> UnmappedResponseFields { get; private set; }
+
         public CreateRecurringPaymentSetupHandler()
         {
+            UnmappedRequestFields = new List<string>();
+            UnmappedResponseFields = new List<string>();
         }
 
         public PaymentSetup Process(PaymentSetup paymentSetup)
         {
+            // Cleared first so that a failing call does not show the findings of an earlier one.
+            UnmappedRequestFields = new List<string>();
+            UnmappedResponseFields = new List<string>();
+
             string jsonRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
             PaymentSetup orbiResponse = null;
 
@@ -75,7 +93,7 @@
               );
             // A null wrapper becomes an empty PaymentSetup so that headers and status code always
             // reach the caller. The context set here holds the response headers, replacing the
-            // request's.
+            // request's. UnmappedResponseFields is empty when the wrapper was null.
             orbiResponse = WrapResponse(paymentSetupResponse.Data); if (orbiResponse == null) orbiResponse = new PaymentSetup(null); orbiResponse.SetInvocationContext(this.conf.ApiClient.WrapHeaders(paymentSetupResponse.Headers)); orbiResponse.SetHttpStatusCode(paymentSetupResponse.StatusCode);
             return orbiResponse; 
           
@@ -88,8 +106,20 @@
             // Copying happens by serialized property name, so fields with no counterpart on
             // CreatePaymentSetupRequest are not carried into the body.
             var json = conf.ApiClient.Serialize(PaymentSetup); 
-		return (Models.CreatePaymentSetupRequest)conf.ApiClient.DeserializeString(json, typeof(Models.CreatePaymentSetupRequest));
+            var body = (Models.CreatePaymentSetupRequest)conf.ApiClient.DeserializeString(json, typeof(Models.CreatePaymentSetupRequest));
+            UnmappedRequestFields = FindUnmappedFields(json, body);
+            return body;
 
+        }
+
+        // Compares the JSON a conversion started from with the JSON of the object it produced.
+        private List<string> FindUnmappedFields(string sourceJson, object converted)
+        {
+            var unmapped = new List<string>();
+            if (converted == null || string.IsNullOrEmpty(sourceJson)) return unmapped;
+
+            CollectUnmappedFields(JToken.Parse(sourceJson), JToken.Parse(conf.ApiClient.Serialize(converted)), unmapped);
+            return unmapped;
         }
 
         private PaymentSetup WrapResponse(PaymentSetupResponse PaymentSetupResponse)
@@ -97,7 +127,39 @@
            // Same round trip in reverse: the response model is serialized and read back as the
            // wrapper type.
            var json = conf.ApiClient.Serialize(PaymentSetupResponse); 
-		return (Wrappers.PaymentSetup)conf.ApiClient.DeserializeString(json, typeof(Wrappers.PaymentSetup));
+           var wrapper = (Wrappers.PaymentSetup)conf.ApiClient.DeserializeString(json, typeof(Wrappers.PaymentSetup));
+           UnmappedResponseFields = FindUnmappedFields(json, wrapper);
+           return wrapper;
+        }
+
+        private static void CollectUnmappedFields(JToken source, JToken carried, List<string> unmapped)
+        {
+            // A null was never filled in, so nothing is lost.
+            if (source.Type == JTokenType.Null) return;
+
+            if (carried == null || carried.Type == JTokenType.Null)
+            {
+                unmapped.Add(source.Path);
+                return;
+            }
+
+            if (source is JObject && carried is JObject)
+            {
+                // Deserialization accepts names in a different case, so the lookup does too.
+                foreach (JProperty property in ((JObject)source).Properties())
+                {
+                    CollectUnmappedFields(property.Value, ((JObject)carried).GetValue(property.Name, StringComparison.OrdinalIgnoreCase), unmapped);
+                }
+            }
+            else if (source is JArray && carried is JArray)
+            {
+                var sourceItems = (JArray)source;
+                var carriedItems = (JArray)carried;
+                for (int i = 0; i < sourceItems.Count; i++)
+                {
+                    CollectUnmappedFields(sourceItems[i], i < carriedItems.Count ? carriedItems[i] : null, unmapped);
+                }
+            }
         }
 
     }
